The parameter audit of a version deployment can be changed by anyone who reads it. `Parameters` hands out the entity's own internal list behind an `IEnumerable`. A caller that casts it back to a list can add, remove or clear entries, and that silently rewrites the recorded activation, deactivation and deployment values. The typed views already return copies, but the plain view does not.

Reading `Parameters` should give the same entries in the same order as today. Any attempt to modify the audit through it should fail instead of altering the record, because this log is the history of what was actually deployed.

The class is an audit record. Its constructor reads the version's component's activation/deactivation definition and the version's deployment definition for the target environment. It then fills the private `parameters` list with one log entry per parameter value, in a fixed order: activation, then deactivation, then deployment. After construction nothing in the class adds to or removes from that list. The intent is clearly that the set of logged parameters is frozen at the moment the deployment is recorded.

The `Parameters` property breaks that intent. Its getter returns the `parameters` field itself. The declared type is `IEnumerable<IParameterDeploymentLog>`, but the runtime object is the `List<IParameterDeploymentLog>` created by the field initializer. After a load from the database it is probably the persistence layer's own collection, which also implements `IList<T>`. Either way, a caller can write `((IList<IParameterDeploymentLog>)log.Parameters).Clear()` and it succeeds. The audit entity is now missing its entries, and when the session flushes that change is probably written back to the store.

The typed views are not affected. `DeploymentParameters`, `ActivationParameters` and `DeactivationParameters` each call `ToArray`. Their comment says so: changing the copy does not touch the parameters list. So the class already protects three of its four views, and the one left open is the one that exposes everything. That inconsistency is the bug.

Take a concrete case: a version with two activation values, one deactivation value and three deployment values for the environment. Today `Parameters` enumerates six entries. If some code casts it and calls `Add` with a stray log, `Parameters` reports seven. `ActivationParameters` may also grow, depending on the stray entry's type, because the typed views are recomputed from the same list on each call. If the code calls `Clear` instead, all three typed views return empty arrays from then on. With the fix, the same six entries enumerate in the same order. The `Add` or `Clear` attempt throws `NotSupportedException`, and the six entries stay untouched.

The typed getters suggest one way to fix it: return `parameters.ToArray()` from `Parameters` as well. That would close the hole, but I prefer a `ReadOnlyCollection<IParameterDeploymentLog>` wrapped around the field. A copy that a caller casts back to `IList<T>` still accepts element assignment without complaint, because arrays allow it. The caller would think it changed the audit when it did not. A read-only wrapper fails loudly on every mutating call: `Add`, `Remove`, `Clear` and the indexer setter. That tells the caller at once that the record is not meant to be edited.

The wrapper is also a view, not a snapshot. It always reflects the current contents of `parameters`, including after a lazy load. That is exactly what `Parameters` delivers today for every caller that only reads. It also avoids copying the whole list on each access.

The other option is to change the field's type or the declared return type. That is worse. `IEnumerable<IParameterDeploymentLog>` is probably part of `IVersionDeploymentLog`, and other code compiles against it. The field is probably what the mapping points at by name, so it has to keep its name and its `IList<T>` type for the persistence layer to populate it. Neither needs to change. `ReadOnlyCollection<T>` takes an `IList<T>` in its constructor, which the field already is, and it is itself an `IEnumerable<T>`. The getter's signature therefore stays exactly as it is.

The constructor is unaffected. It writes through the field, never through the property, so building the log behaves as before. The parameter log constructors receive `this`. If any of them reads `Parameters` during construction, it still sees the entries added so far, because the wrapper is live. `ReleaseDeploymentLog` creates these objects with `new VersionDeploymentLog(this, version)` and never touches the parameter list, so it needs no change. `ParameterDeploymentLog` only holds a back-reference through its `VersionDeploymentLog` property, which this does not affect.

The only new dependency is `System.Collections.ObjectModel`, which is in the standard library and needs a using directive. I will put a short summary on `Parameters` stating that it lists entries in construction order and is read-only. The comment on the typed views stays true as written, so it does not need mending. The class summary also still holds.

For edge cases: an empty `parameters` list gives an empty read-only collection, not null, which matches today. A freshly constructed log and a loaded log behave alike, because the wrapper is built around whatever list the field holds at the moment of the call. One behaviour does change, and callers will notice it: code that today mutates the audit through a cast now gets `NotSupportedException`. That is the intended outcome. Nothing in the domain is supposed to do it, and such code would have been corrupting the record.

A test should build a log from a version with known parameter values. It should assert that `Parameters` lists them in the order activation, deactivation, deployment, as it does now. It should then assert that casting `Parameters` to `IList<IParameterDeploymentLog>` and calling `Add`, `Remove` or `Clear` each throws `NotSupportedException`. Afterwards, `Parameters` and the three typed views must report the same counts as before the attempt. A second case should show that the typed views still return independent arrays, so the existing guarantee in their comment stays covered as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RENTELIO.Domain.Development;
 using RENTELIO.Domain.Infrastructure;
@@ -70,9 +71,14 @@
 
         public virtual IDeploymentTemplate DeploymentTemplate { get; private set; }
 
+        /// <summary>
+        /// All parameter logs, in the order the constructor added them. The returned collection is
+        /// a read-only view over the audit's own list: it always reflects the recorded entries, but
+        /// any attempt to add, remove or replace entries through it throws.
+        /// </summary>
         public virtual IEnumerable<IParameterDeploymentLog> Parameters
         {
-            get { return parameters; }
+            get { return new ReadOnlyCollection<IParameterDeploymentLog>(parameters); }
         }
         #endregion
 
